In IceCommonData, reading the pitch, the hub diameter or their ratios changes the stored input. Results therefore depend on read order, calculated ratios stop following power, ice class or diameter, and an entered pitch or hub diameter is lost if read before the propeller diameter is known. Reading must leave the input alone, and each dimension must agree with its ratio whichever is read first. Without the manual flag, a calculated or default ratio takes precedence over an assigned one. Turning manual input on should start from the ratio currently in effect when none, or zero, has been assigned.

The four properties PitchBolardCondition, PitchRatio, HubDiameter and HubRatio form two pairs, each a dimension and its ratio to the propeller diameter. Each pair has two backing fields, and those fields serve two purposes at once: they hold what somebody entered, and they hold whatever the last read worked out. Once a calculated number lands in a field, nothing can tell it from input.

The pitch getter shows it most directly. When the ratio is manual, or the stored pitch or the diameter is zero, it assigns PropellerDiameter times _pitchRatio to _pitchBollardConditon and returns that. The PitchRatio getter then treats any non-zero stored pitch as entered and simply divides it by the diameter. So a pitch that came from an estimate becomes the source of the ratio, and the estimate is never made again.

Take an open propeller with diameter 4, speed 2, power 8192 and no pitch; the numbers are only handy for the formula. Reading the pitch first gives 4 times 0, so 0. Reading the ratio then gives 700, and a second read of the pitch gives 2800 and stores it. If the power drops to 2048, the ratio should be 350, but the present code returns 2800 over 4, still 700.

The hub pair has the same flaw with its defaults. For a non-polar class, fixed pitch and diameter 4, HubRatio gives 0.17 and a following read of HubDiameter stores 0.68. Switching the notation to PC1 should raise the ratio to 0.25, yet it stays at 0.17, because 0.68 now looks entered. Changing the diameter to 5 instead gives 0.136, which is not a default for any class.

The third effect is plain loss of input. If a hub diameter of 1 is assigned while the propeller diameter is still 0, one read of HubDiameter overwrites the 1 with 0. Setting the propeller diameter to 4 afterwards no longer yields 0.25 but a default, or whatever ratio was stored before. An entered pitch is wiped in the same way.

The cure is to let the fields mean one thing only, namely what was assigned, and to have the getters calculate without storing. PitchBolardCondition returns the diameter times the PitchRatio property in the cases where it used to overwrite, and HubDiameter does the same with HubRatio. The two ratio getters work on a local value. There is no recursion, because the ratio getters look at the stored pitch and hub diameter through their fields, not through the properties.

Going through the ratio property matters. If the dimension getters kept using the raw ratio field while the ratio getters stopped writing to it, a caller that reads the ratio and then the pitch would get 0 where it gets 2800 today. With the property, both orders give the same pair. In the first example, the pitch is 2800 and the ratio 700 from the first read, and after the power change they are 1400 and 350. In the hub example, PC1 gives 0.25 and a hub diameter of 1, and diameter 5 in the non-polar case gives 0.17 and 0.85.

I considered keeping the stored results and clearing them in the setters of power, speed, diameter, propeller type, pitch type and notation. That spreads the rule over many properties, and PropPowerBollardCondition is virtual, so an override could change its value without any setter here noticing. The calculation is a handful of multiplications, so there is nothing worth storing.

One thing today's writes do provide is a starting value for manual input. If the ratio has been read and the flag is then turned on, PitchRatio keeps returning the number last calculated. With pure getters that would fall to 0 unless a ratio had been assigned, which would probably surprise a dialog that shows the estimate and then lets the user adjust it. So the two manual flags take over the ratio in effect when they go from false to true and the stored ratio is 0. This happens whether or not somebody has read the ratio beforehand.

That rule treats an assigned zero as no assignment, since a plain double cannot distinguish them. A caller that writes 0 and then raises the flag gets the calculated ratio; one that raises the flag and then writes 0 keeps 0. The torsion estimate dialog tests for a HubRatio at or below zero after assigning the hub diameter, so the order in which it sets the flag still has to be checked. A ratio taken over once also remains stored, so turning the flag off and on again resumes from it and not from a newer estimate.

Assigned ratios without the manual flag need a clear rule as well. Today a ratio of 0.8 with diameter 4 and no pitch gives 3.2 if the pitch is read first, but the ratio getter discards the 0.8 if it is read first. From now on the flag decides: without it, the pitch ratio comes from the entered pitch or from the estimate, and it is 0 for a propeller type that is neither open nor ducted. For the hub, an unrecognised pitch type still falls back to the assigned ratio, because that is what the getter does now, but it no longer picks up a default left over from an earlier type.

Leaving manual mode changes too. With an entered pitch of 3, diameter 4 and manual ratio 0.8, the pitch reads 3.2 both before and after this work. Turning the flag off today leaves 3.2 in place if the pitch was read in between; afterwards the entered 3 returns, with ratio 0.75. That follows from keeping input intact, and it seems the less surprising outcome.

Saved data deserves a remark. The fields keep their names and types, so the stored layout is unaffected. Anything that persists the public properties will write the calculated pitch or hub diameter, and on loading, the setter will take it as entered. That already happens today once the dimension has been read after its ratio, but it will now happen on the first save as well. Telling entered from calculated values in a saved file would need an additional stored marker, which I leave alone here.

Tests should read each pair in both orders and expect identical values, then change power, notation and diameter after a read and expect the new results, using the figures above. They should assign a pitch and a hub diameter before the propeller diameter, read them, and check that the ratio is still derived from the entered value. For the flags, they should cover the takeover of a calculated ratio, an assigned ratio surviving an earlier read, and the return to the entered dimension when manual input ends.

@@ -107,15 +107,15 @@
         /// Pitch = propDiameter * pitchRatio (bollard condition); if manually input the pitch ratio, the pitch will be recalculated
         /// </summary>
         public double PitchBolardCondition {
-            // This getter has a side effect: it overwrites the stored pitch whenever the ratio is
-            // manual or either value is zero. Example: diameter 4 and pitch ratio 0.8 give a
-            // stored pitch of 3.2.
-            get
-            {
-                // Reads the field _pitchRatio rather than the PitchRatio property, so no ratio
-                // estimate is triggered from here.
+            // The stored pitch is the entered one and is never changed by reading. The pitch is
+            // calculated whenever the ratio is manual or either value is zero. Example: diameter 4
+            // and a manual pitch ratio of 0.8 give 3.2.
+            get
+            {
+                // Goes through the PitchRatio property, so pitch and ratio agree whichever of the
+                // two is read first.
                 if (IsManualInputPitchRatio || _pitchBollardConditon == 0 || PropellerDiameter == 0)
-                    _pitchBollardConditon = PropellerDiameter * _pitchRatio;
+                    return PropellerDiameter * PitchRatio;
                 return _pitchBollardConditon;
             }
             set { _pitchBollardConditon = value; }
@@ -124,7 +124,18 @@
         /// <summary>
         /// check if it's manual input 
         /// </summary>
-        public bool IsManualInputPitchRatio { get { return _isManualInputPitchRatio; } set { _isManualInputPitchRatio = value; } }        
+        public bool IsManualInputPitchRatio
+        {
+            get { return _isManualInputPitchRatio; }
+            set
+            {
+                // Manual input starts from the ratio in effect as long as no ratio is assigned. A
+                // stored 0 counts as not assigned.
+                if (value && _isManualInputPitchRatio == false && _pitchRatio == 0)
+                    _pitchRatio = PitchRatio;
+                _isManualInputPitchRatio = value;
+            }
+        }
 
         /// <summary>
         /// If manually input the pitch ratio, The property is manually calculated
@@ -133,12 +144,15 @@
         {
             get
             {
-                // With no manual ratio, the ratio is reset to 0 and then rebuilt from pitch and
-                // diameter. If neither is available, it is estimated from power and speed.
+                // The result is kept in a local value, so reading never replaces an assigned ratio.
+                double ratio = _pitchRatio;
+                // With no manual ratio, the assigned ratio is ignored and the result is built from
+                // the entered pitch and the diameter. If no pitch is entered, it is estimated from
+                // power, speed and diameter on every read and follows their changes.
                 if (IsManualInputPitchRatio == false)
                 {
                     //running-through input cases
-                    _pitchRatio = 0;
+                    ratio = 0;
                     // A zero product means either the diameter or the stored pitch is missing, so
                     // the plain division below cannot be used.
                     if (PropellerDiameter * _pitchBollardConditon == 0)
@@ -150,22 +164,22 @@
                             // speed 2, diameter 4 and power 8192 give 700 * sqrt(8192 / (8 *
                             // 1024)) = 700.
                             if ((PropSpeedBollardConditon * PropellerDiameter) > 0)
-                                _pitchRatio = 700 * Math.Sqrt(PropPowerBollardCondition / (Math.Pow(PropSpeedBollardConditon, 3) * Math.Pow(PropellerDiameter, 5)));
+                                ratio = 700 * Math.Sqrt(PropPowerBollardCondition / (Math.Pow(PropSpeedBollardConditon, 3) * Math.Pow(PropellerDiameter, 5)));
                         }
                         else if (PropellerType == "Ducted")
                         {
                             if ((PropSpeedBollardConditon * PropellerDiameter) > 0)
-                                _pitchRatio = 900 * Math.Sqrt(PropPowerBollardCondition / (Math.Pow(PropSpeedBollardConditon, 3) * Math.Pow(PropellerDiameter, 5)));
+                                ratio = 900 * Math.Sqrt(PropPowerBollardCondition / (Math.Pow(PropSpeedBollardConditon, 3) * Math.Pow(PropellerDiameter, 5)));
                         }
                     }
                     else
                     {
                         // Example: pitch 3.2 over diameter 4 gives 0.8.
-                        _pitchRatio = _pitchBollardConditon / PropellerDiameter;
-                    }
-                }
-                // With a manual ratio, the last assigned value is returned unchanged.
-                return _pitchRatio;
+                        ratio = _pitchBollardConditon / PropellerDiameter;
+                    }
+                }
+                // With a manual ratio, the stored value is returned unchanged.
+                return ratio;
             }
             set { _pitchRatio = value; }
         }
@@ -182,10 +196,11 @@
         {
             get
             {
-                // Same rule as the pitch: the stored hub diameter is overwritten when the ratio is
-                // manual or a value is zero. Example: diameter 4 and hub ratio 0.25 give 1.
+                // Same rule as the pitch: the hub diameter is calculated when the ratio is manual
+                // or a value is zero, and the entered one stays stored. Example: diameter 4 and
+                // hub ratio 0.25 give 1.
                 if (IsManualInputHubRatio || _hubDiameter == 0 || PropellerDiameter == 0)
-                    _hubDiameter = PropellerDiameter*_hubRatio;
+                    return PropellerDiameter * HubRatio;
                 return _hubDiameter;
             }
             set { _hubDiameter = value; }
@@ -194,7 +209,17 @@
         /// <summary>
         /// check if it's manual input
         /// </summary>
-        public bool IsManualInputHubRatio { get { return _isManualInputHubRatio; } set { _isManualInputHubRatio = value; } }
+        public bool IsManualInputHubRatio
+        {
+            get { return _isManualInputHubRatio; }
+            set
+            {
+                // Same rule as the pitch ratio: start from the ratio in effect if none is assigned.
+                if (value && _isManualInputHubRatio == false && _hubRatio == 0)
+                    _hubRatio = HubRatio;
+                _isManualInputHubRatio = value;
+            }
+        }
 
         /// <summary>
         /// If manually input the hub ratio, this property will be calculated manually
@@ -203,39 +228,40 @@
         {
             get
             {
-                // Defaults depend on polar class and pitch type. Unlike the pitch ratio, the field
-                // is not reset first, so an unrecognised pitch type keeps whatever ratio was
-                // stored before.
+                // Defaults depend on polar class and pitch type and are worked out on every read,
+                // without replacing the assigned ratio. Unlike the pitch ratio, the result does not
+                // start at 0, so an unrecognised pitch type returns the assigned ratio.
+                double ratio = _hubRatio;
                 if (IsManualInputHubRatio == false)
                 {   
                     //running-through input cases
                     if (PropellerDiameter * _hubDiameter == 0)
                     { if (IsPolarIceClass && PropellerPitchType == "Fixed pitch")
                         {
-                            _hubRatio = 0.20;
+                            ratio = 0.20;
                             // PC1 and PC2 raise the fixed-pitch default from 0.20 to 0.25.
                             if (IceClassNotation == "PC1" || IceClassNotation == "PC2")
-                                _hubRatio = 0.25;
+                                ratio = 0.25;
                         }
                         else if (IsPolarIceClass && PropellerPitchType == "Controllable pitch")
                         {
-                            _hubRatio = 0.30;
+                            ratio = 0.30;
                             // PC1 and PC2 raise the controllable-pitch default from 0.30 to 0.35.
                             if (IceClassNotation == "PC1" || IceClassNotation == "PC2")
-                                _hubRatio = 0.35;
+                                ratio = 0.35;
                         }
                         else if (IsPolarIceClass == false && PropellerPitchType == "Fixed pitch")
-                            _hubRatio = 0.17;
+                            ratio = 0.17;
                         else if (IsPolarIceClass == false && PropellerPitchType == "Controllable pitch")
-                            _hubRatio = 0.25;
+                            ratio = 0.25;
                     }
                     else
                     {
                         // Example: hub 1 over diameter 4 gives 0.25.
-                        _hubRatio = _hubDiameter / PropellerDiameter;
-                    }
-                }
-                return _hubRatio;
+                        ratio = _hubDiameter / PropellerDiameter;
+                    }
+                }
+                return ratio;
             }
             set { _hubRatio = value; }
         }
